The repository tests repeat the same raw setup and lookup code in several places. Three tests each hand-write an `INSERT INTO ClientsApis` statement, with the column order and quoting retyped every time. Two tests pass the same `AppSettingsBranches` count query through a general-purpose SQL helper. Two tests rebuild the full path of a branch folder from the base directory. The tests should state what they arrange, such as "this client has these API URLs", "count this branch's setting rows" or "this branch's folder", each written once. Every existing check must keep its meaning.

The test class arranges its data partly through the repository and partly through raw SQL sent with `DapperDataLayer`. The repository side is already wrapped in small helpers. `AddClient` takes the next code from `GetMaxClientCode`, and `AddBranch` builds a `BranchModel` with two known settings and a per-instance folder name. The raw SQL side is not wrapped. The `ClientsApis` rows are inserted with a hand-built `INSERT ... VALUES` string in three tests. One test inserts one row, one inserts a row for each of two clients in a single statement, and one inserts two rows for the same client. Each time the column order (client code, API id, URL) and the quoting of the URL are typed again.

The private `Count(string sql)` helper exists, but it is used only to count setting rows. Both callers pass the same text, `SELECT COUNT(*) FROM AppSettingsBranches WHERE BranchId={branchId}`, differing only in the branch id. So the helper's generality buys nothing. Each caller still carries the table name and the filter column. A typo in one copy would turn an "all settings are gone" check into a silent pass, because a wrong column or table would throw while a wrong id would simply count zero.

The folder path has the same shape. `Folder(clientCode, name)` gives the folder name that `AddBranch` stores in `DCenterFolderName`. Two tests need the full path under `AppContext.BaseDirectory` to check that the folder exists, and each writes `Path.Combine(AppContext.BaseDirectory, Folder(clientCode, "Main"))` by hand. The comment above `folderPrefix` already says that `AddBranch` creates the folder under the base directory. That knowledge belongs in one helper next to `Folder`, not in each test.

I want three helpers that name what the tests mean. `FolderPath(clientCode, name)` returns the combined path and sits right after `Folder`. `SettingRowCount(branchId)` replaces `Count` and owns the query text. It keeps the existing comment that `Single` throws unless exactly one row comes back. `AddApis(clientCode, params (int ApiId, string Url)[] apis)` builds the values list with `string.Join` over `Select` and runs it through `DapperDataLayer.Execute`, which the file already calls with a connection string and a SQL string.

I considered keeping `Count` and adding a thin wrapper over it. Nothing else in the class counts anything, though, and a general SQL-count helper invites the next test to inline another query. Replacing it is cleaner. `Count` is private, so no other file can depend on it.

For the API rows I also considered a single-row `AddApi(clientCode, apiId, url)`. The two-row test then makes two round trips where it made one today. The tuple `params` form keeps one statement per call and reads naturally: `AddApis(clientCode, (0, "https://auth.example"), (1, "https://payroll.example"))`. For that call with client code 5, the new helper produces `INSERT INTO ClientsApis VALUES (5, 0, 'https://auth.example'), (5, 1, 'https://payroll.example')`. That is exactly the string the test builds by hand now, so the same rows land in the same order.

The one test that changes shape is the client-deletion test. Today it inserts `({clientCode}, 1, 'a'), ({otherClientCode}, 1, 'b')` in one statement. Because `AddApis` is scoped to one client, that becomes two calls. The resulting rows are identical: one row with API 1 and URL "a" for the client being deleted, and one with API 1 and URL "b" for the other client. The assertions read the table afterwards and cannot tell one statement from two. The expected deletion count of 5 rows stays correct, since only the deleted client's row is counted.

In the first test the folder check depends on the path being the same one `AddBranch` created. The test deletes that directory and then expects `GetClientByCode(..., true)` to recreate it. `FolderPath` calls `Folder` with the same client code and name that `AddBranch` passes through `DCenterFolderName`, so the path matches what it was before. The same holds for the branch test's `Directory.Exists` check on the "Main" branch.

For the setting counts, both `Assert.Equal(0, ...)` checks keep their expected value and now go through `SettingRowCount(branchId)`. For a branch id of 12, the query text is `SELECT COUNT(*) FROM AppSettingsBranches WHERE BranchId=12` both before and after. The neighbouring assertions in those tests do not change. These include the API-existence checks and the kept branch still having two settings.

There are a few edge cases. Calling `AddApis` with no tuples would build `INSERT INTO ClientsApis VALUES ` with nothing after it, and the database would reject it. No test needs an empty call, and the failure would be loud rather than silent, so I do not guard against it. URLs are interpolated inside single quotes exactly as today. None of the test URLs contains a quote, and I am not changing how the values are written, only where the string is built. The tuple element names `ApiId` and `Url` are only there to make the lambda readable. Value tuples need no new import, and `System.Linq` is already imported for `Select`.

Nothing outside the class calls these members. All of them are private, the test method names are unchanged, and xUnit discovers the facts by attribute as before. `folderPrefix`, `Folder`, `AddClient` and `AddBranch` keep their signatures and behaviour, so the per-instance folder isolation the comment describes still holds.

What the suite pins down afterwards is the same set of facts. A client's APIs and visible branches load with it. Deleting a client or a branch removes exactly the described rows and leaves the neighbours alone. The API lookups return the right URL per API id. Branch folders are created, and recreated on read. The only difference is that the fixture setup now says once how an API row, a branch's setting count and a branch folder path are formed.

@@ -51,10 +51,24 @@
             return $"{folderPrefix}Client{clientCode}{name}";
         }
 
-        private int Count(string sql)
+        /// <summary>The full path of the folder AddBranch creates for the branch.</summary>
+        private string FolderPath(int clientCode, string name)
+        {
+            return Path.Combine(AppContext.BaseDirectory, Folder(clientCode, name));
+        }
+
+        /// <summary>The number of AppSettingsBranches rows left for the branch.</summary>
+        private int SettingRowCount(int branchId)
         {
             // Single throws unless the query returns exactly one row.
-            return DapperDataLayer.Query<int>(database.ConnectionString, sql).Single();
+            return DapperDataLayer.Query<int>(database.ConnectionString, $"SELECT COUNT(*) FROM AppSettingsBranches WHERE BranchId={branchId}").Single();
+        }
+
+        /// <summary>Inserts one ClientsApis row for the client per (API id, URL) pair, in one statement.</summary>
+        private void AddApis(int clientCode, params (int ApiId, string Url)[] apis)
+        {
+            string values = string.Join(", ", apis.Select(a => $"({clientCode}, {a.ApiId}, '{a.Url}')"));
+            DapperDataLayer.Execute(database.ConnectionString, "INSERT INTO ClientsApis VALUES " + values);
         }
 
         [Fact]
@@ -67,11 +81,11 @@
             client.LicenseByClient = true;
             client.LicenseLastCheckDate = new DateTime(2026, 12, 1, 8, 30, 0);
             repository.Edit(client);
-            DapperDataLayer.Execute(database.ConnectionString, $"INSERT INTO ClientsApis VALUES ({clientCode}, 1, 'https://payroll.example')");
+            AddApis(clientCode, (1, "https://payroll.example"));
             // A hidden branch must not appear in the client's Branches.
             AddBranch(clientCode, "Hidden", isVisible: false);
             int branchId = AddBranch(clientCode, "Main");
-            var folder = Path.Combine(AppContext.BaseDirectory, Folder(clientCode, "Main"));
+            var folder = FolderPath(clientCode, "Main");
             // The folder is removed so the read below can be seen to create it again.
             Directory.Delete(folder);
 
@@ -91,7 +105,8 @@
             int otherClientCode = AddClient();
             int branchId = AddBranch(clientCode, "Main");
             int otherBranchId = AddBranch(otherClientCode, "Main");
-            DapperDataLayer.Execute(database.ConnectionString, $"INSERT INTO ClientsApis VALUES ({clientCode}, 1, 'a'), ({otherClientCode}, 1, 'b')");
+            AddApis(clientCode, (1, "a"));
+            AddApis(otherClientCode, (1, "b"));
 
             // 5 rows: the client, its branch, the branch's two settings and its one API row. The
             // other client's rows stay.
@@ -99,7 +114,7 @@
 
             Assert.Null(repository.GetClientByCode(clientCode.ToString()));
             Assert.Null(repository.GetBranchByCode(branchId));
-            Assert.Equal(0, Count($"SELECT COUNT(*) FROM AppSettingsBranches WHERE BranchId={branchId}"));
+            Assert.Equal(0, SettingRowCount(branchId));
             Assert.False(repository.GetClientApisIsExist(clientCode, 1));
             Assert.Equal(2, repository.GetBranchByCode(otherBranchId).BranchAppSettings.Count);
             Assert.True(repository.GetClientApisIsExist(otherClientCode, 1));
@@ -112,7 +127,7 @@
             int firstId = AddBranch(clientCode, "First");
             int mainId = AddBranch(clientCode, "Main", isDefault: true);
             AddBranch(clientCode, "Hidden", isVisible: false);
-            Assert.True(Directory.Exists(Path.Combine(AppContext.BaseDirectory, Folder(clientCode, "Main"))));
+            Assert.True(Directory.Exists(FolderPath(clientCode, "Main")));
 
             var branch = repository.GetBranchByCode(mainId);
             Assert.Equal(new[] { "true", "false" }, branch.BranchAppSettings.OrderBy(s => s.AppSettingId).Select(s => s.ValueSetting));
@@ -143,7 +158,7 @@
             Assert.Equal(3, repository.DeleteBranch(branchId));
 
             Assert.Null(repository.GetBranchByCode(branchId));
-            Assert.Equal(0, Count($"SELECT COUNT(*) FROM AppSettingsBranches WHERE BranchId={branchId}"));
+            Assert.Equal(0, SettingRowCount(branchId));
             Assert.Equal(2, repository.GetAppSettingByBranchCode(keptId).Count);
         }
 
@@ -165,7 +180,7 @@
         public void ClientApisAreReadByClient()
         {
             int clientCode = AddClient();
-            DapperDataLayer.Execute(database.ConnectionString, $"INSERT INTO ClientsApis VALUES ({clientCode}, 0, 'https://auth.example'), ({clientCode}, 1, 'https://payroll.example')");
+            AddApis(clientCode, (0, "https://auth.example"), (1, "https://payroll.example"));
 
             var apis = repository.GetClientApisByClientCode(clientCode).OrderBy(a => a.ApiId);
             Assert.Equal(new[] { (clientCode, "Authentication"), (clientCode, "Payroll") }, apis.Select(a => (a.ClientCode, a.ApiName)));
